Effects such as a shield on one arm or a marked weak spot need to change how much damage a single limb takes for a few seconds. Today the only way is to write PercentDamage, which changes the limb's damage table. That table may be shared with other limbs, and the old value has to be restored by hand.

Let a limb carry a temporary damage factor that ends by itself, can be ended early, and does not outlive the limb being disabled. PercentDamage should include it while it lasts, the unscaled value should stay readable, and limbs without a factor must behave as before.

PercentDamage on CharacterLimb is a thin window onto a table. The getter returns m_DamagePercents[(int)Limb], and the setter calls m_DamagePercents.Set with the same index. A limb therefore has no damage state of its own: whatever is written through it lands in the table. As long as the limb holds its own clone of static_DefaultPercents, that is harmless.

It stops being harmless once SetPercentsDamage has run. That method stores the reference it is given, and the header comment already says that the new table may be shared. PlayerController builds a CharacterLimbPercentDamage from an array with CountCharacterLimb entries, and it probably hands that one object to several limbs. A short effect that writes PercentDamage then changes the value for every limb with the same Limb value on the same table.

Take two limbs with the same Limb value that share a table whose slot holds 2. An effect that halves damage on the first limb has to assign 1 to PercentDamage. Under the present lines both limbs then read 1, and they keep reading 1 until somebody writes 2 back. If SetPercentsDamage swaps the table in the meantime, the write of 2 goes into the new table, which may never have held 2 in that slot.

I want the temporary part to live on the limb and not in the table. Two private fields are enough: m_DamageScale, which starts at 1, and m_DamageScaleEnd, the Time.time value at which the factor stops counting. With the same two limbs, calling SetDamageScale(0.5f, 3f) on the first one when Time.time is 10 makes its PercentDamage read 1, while the second limb still reads 2. From Time.time 13 onwards the first limb reads 2 again, and nobody has had to restore anything.

The obvious alternative is to clone the table for the affected limb, modify the clone and swap the shared one back afterwards. That detaches the limb from later edits to the shared table, and it still needs something to remember the old reference and the moment to restore it. A factor applied on read avoids both problems. It also survives a call to SetPercentsDamage naturally, because that method only replaces m_DamagePercents.

PercentDamage itself should return the scaled number, because code that already reads it for damage then respects the factor without being touched. The cost is that reading and writing are no longer symmetrical while a factor is active: assigning 4 under a factor of 0.5 reads back as 2. A compound assignment such as multiplying PercentDamage in place would also bake the temporary factor into the table. For that reason I add BasePercentDamage, which returns the plain slot, and the comment on PercentDamage points to it. The setter keeps writing the slot exactly as it does now.

I compute expiry in the DamageScale getter and do not count down in an Update method or a coroutine. Limbs are numerous and most of them will never carry a factor, so a per-frame callback on each would be waste. The getter returns 1 at once when m_DamageScale is 1, so an untouched limb never consults the clock, and multiplying by 1 leaves its result as it was. Time.time follows the game's time scale, so a factor does not run out while the game is paused with a time scale of 0.

The edge cases follow from a few rules. A negative factor is stored as 0, in line with the table, which turns negative values into 0; a factor of 0 makes PercentDamage read 0 for a finite slot value. A duration of zero or less gives an end time that has already been reached, so the factor has no effect. A second call replaces the first one instead of stacking, which keeps the state to two fields. If several effects must combine on one limb, that needs a separate decision. Passing float.PositiveInfinity as the duration keeps the factor until ClearDamageScale is called.

Disabling matters as well. If characters are reused after being deactivated, which I still have to check, a limb could come back with a shield from its previous life, particularly one with a long or infinite duration. OnDisable therefore calls ClearDamageScale. It also fires when only the component is disabled, and dropping the factor is acceptable there too. Awake and its trigger setup are not involved.

A test should pin down that a fresh limb reads the same from PercentDamage and BasePercentDamage, and that a factor on one of two limbs sharing a table leaves the other limb and the slot alone. It should also cover expiry at exactly the end time, early clearing, a negative factor, a replaced factor, a table swap while a factor is active, and disabling. CharacterEffectReceiver already fetches a CharacterLimb from its target, so it is a natural place to use this later, but nothing there has to change now.

@@ -3,6 +3,8 @@
  * TypeCharacterLimb value: out-of-range reads give 0, out-of-range writes are ignored, negative
  * values become 0. Each CharacterLimb starts with its own copy of a static default table and reads
  * or writes only its own slot until SetPercentsDamage swaps in another table, possibly shared.
+ * A limb can also carry a temporary damage scale, which is applied on read and never reaches the
+ * table.
  * Limbs make their collider a trigger and forward receiver lookups to the receiver given in Init.
  */
 using System;
@@ -86,16 +88,48 @@
 	CharacterLimbPercentDamage m_DamagePercents = static_DefaultPercents.Clone();
 	static readonly CharacterLimbPercentDamage static_DefaultPercents = new CharacterLimbPercentDamage();
 
+	/// <summary>
+	/// Temporary factor for this limb only. It is kept outside the table because the table may be
+	/// shared with other limbs. It counts until Time.time reaches m_DamageScaleEnd.
+	/// </summary>
+	float m_DamageScale = 1f;
+	float m_DamageScaleEnd;
+
     public TypeCharacterLimb Limb;
 
 	IReceiver mainReceiver;
 
 	Collider cld;
 
+	/// <summary>
+	/// Reads the table slot times the active damage scale, but writes the plain table slot. To
+	/// change the slot relative to its present value, read BasePercentDamage instead.
+	/// </summary>
 	public float PercentDamage
 	{
+		get { return BasePercentDamage * DamageScale; }
+		set { m_DamagePercents.Set((int)Limb, value); }
+	}
+
+	/// <summary>
+	/// The table slot without the temporary damage scale.
+	/// </summary>
+	public float BasePercentDamage
+	{
 		get { return m_DamagePercents[(int)Limb]; }
-		set { m_DamagePercents.Set((int)Limb, value); }
+	}
+
+	/// <summary>
+	/// The damage scale in force now, or 1 when there is none or it has run out.
+	/// </summary>
+	public float DamageScale
+	{
+		get
+		{
+			if (m_DamageScale == 1f || Time.time >= m_DamageScaleEnd)
+				return 1f;
+			return m_DamageScale;
+		}
 	}
 
 	static public readonly int CountCharacterLimb = Enum.GetValues(typeof(TypeCharacterLimb)).Length;
@@ -111,12 +145,34 @@
 		m_DamagePercents = percentsDmg;
 	}
 
+	/// <summary>
+	/// Scales the damage of this limb for duration seconds of game time, replacing any earlier
+	/// scale. Pass float.PositiveInfinity to keep it until ClearDamageScale.
+	/// </summary>
+	public void SetDamageScale(float scale, float duration)
+	{
+		// A negative scale counts as 0, like negative values in the table.
+		m_DamageScale = scale < 0f ? 0f : scale;
+		m_DamageScaleEnd = Time.time + duration;
+	}
+
+	public void ClearDamageScale()
+	{
+		m_DamageScale = 1f;
+		m_DamageScaleEnd = 0f;
+	}
+
 	private void Awake()
 	{
 		GO = gameObject;
 		cld = GO.GetComponent<Collider>();
 		// Requires a Collider on the same object and forces it to act as a trigger.
 		cld.isTrigger = true;
+	}
+	private void OnDisable()
+	{
+		// A limb that is enabled again starts without the scale it had before.
+		ClearDamageScale();
 	}
 	public void Init(IReceiver _mainReceiver)
 	{
